The register controller can write its current values out as a save-file text (an "ADDR:VALUE" header, then one "AA:VV" line per register), but nothing can read that text back. A saved configuration therefore cannot be restored without hand-editing each register. We need a way to load such text into the register map. It should reject malformed, unknown or repeated entries without leaving the map half-updated, and report what was wrong. It should only touch writable bits, and it should leave admin-only registers alone unless admin access is requested, just as sending writes does.

The controller keeps a `Registers` dictionary keyed by two-digit hex address and knows how to serialise it for the device and for a file. `GetFileSaveStr` emits the literal "ADDR:VALUE" followed by one `Environment.NewLine + Addr + ":" + Value` per register in dictionary order. There is no inverse. The only way values enter the map is `SetVals` (from a device read packet), `SetVal` (masked, per register) and `ForceSetVal` (raw). A user can save settings but never restore them. That is the gap I want to close, and it belongs in this class because the class already owns the file format.

The first question is which setter the loader should go through. `ForceSetVal` overwrites the whole byte. That is right for data that came from the device, which is why `SetVals` uses it. A file is user-controlled input, though. It may have been edited by hand, and it carries the whole byte, including bits the device treats as reserved. `BLOCK_CTRL` at 0x62 has a `BitEnabled` mask of 0xF0 and its low nibble is marked RESERVED. `SetVal` already does `(current & ~mask) | (new & mask)`. Routing loaded values through `SetVal` therefore keeps reserved bits at whatever the device last reported. That is the same rule the UI follows for interactive writes, so I use `SetVal`.

The second question is admin-only registers. `GetWriteStr(bool all)` and `GetRegCnt(bool all)` already filter with `all || !reg.AdminOnly`. The loader takes the same `all` flag and skips `AdminOnly` registers when it is false. A non-admin user loading a file saved by an admin then cannot change `BLOCK_CTRL`, which is consistent with what that user could send. A skipped admin register is not an error, because the file is still well formed.

Third, failure behaviour. If I applied each line as I parsed it, a typo halfway down would leave the map partly old and partly new, and the user would have no clear picture of what the device will receive. So I parse and validate every line first into a local dictionary. Only if no problem was found do I apply them. Otherwise nothing changes and the method returns false. The reasons go into a `LoadErrors` list that the UI can show. I clear that list at the start of each load so it always describes the last attempt.

I considered reusing `SetVals(int count, string pairs)` by converting the file into its packed "AAVV..." form. That would bypass both the write mask and the admin filter, because it calls `ForceSetVal`. It would also give no chance to explain a bad line, since `Substring` would simply throw or read the wrong characters. A dedicated parser is the cleaner choice.

Parsing rules follow from what `GetFileSaveStr` writes, while tolerating common hand-editing. I split on both '\r' and '\n' with empty entries removed. That handles Windows and Unix line endings, while the existing test splits the save string on '\n' only and trims each line. I trim each line and skip blank ones. I also skip the header, compared case-insensitively, wherever it appears, so a file without a header still loads. A data line must split on ':' into exactly two parts. After trimming and upper-casing, each part must be exactly two hex digits.

Upper-casing matters because the keys in `Registers` are upper-case. The threshold registers are built with `ToString("X2")`, giving "39" through "40", and the literals are "01", "47" and "62". A hand-written "3a:10" must match "3A". Values are upper-cased too. `SetVal` would reformat them through `ToString("X2")` anyway, but validation has to accept lower case. The hex check uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so I add the using. The length check of 2 rejects things like "1" or "0FF" that the parser would otherwise accept.

Each rejected line gets its own message. A line that does not parse is reported as an invalid line. An address that `HasRegister` does not know is reported as an unknown register, because silently ignoring it could hide a file made for a different board. An address seen twice is reported as a duplicate, because it is ambiguous which value was meant. A file that is null or empty, or that contains only the header, is also rejected: reporting success for a load that restores nothing would be misleading. I do not report line numbers, because removing empty entries shifts positions and any number would be wrong.

To keep the header from drifting between save and load, I move the "ADDR:VALUE" literal into a private constant and use it in both places. `GetFileSaveStr` then still returns exactly the same text. Its comment gets a note that the string can be read back, and the class gains two small private static helpers, one for the hex-byte check and one for splitting a line.

Here is an example with the present code. After `ForceSetVal("62", "05")`, the save string is the header plus lines such as "01:00", …, "47:00", "62:05". There is no way to feed that back. With the new code, loading "ADDR:VALUE\r\n01:FE\r\n47:10" with `all` false returns true. `GetRegisterValue("01")` becomes "FE", "47" becomes "10", `LoadErrors` is empty, and every other register is untouched.

A second example: with 62 at "05", loading "62:f0" with `all` true upper-cases the value to "F0". `SetVal` then gives (0x05 & 0x0F) | (0xF0 & 0xF0) = 0xF5, so the value is "F5" and the reserved nibble is preserved. With `all` false, the same line is accepted but skipped, and 62 stays "05". Loading "01:FE\n01:FG" returns false with one error, "invalid line : 01:FG", and 01 keeps its previous value even though its first line was valid.

Nothing existing changes for callers. `GetFileSaveStr` produces identical output, since the constant holds the same text. `SetVal`, `ForceSetVal`, `SetVals` and the read and write packet builders are untouched, so their behaviour, including the exceptions they throw on bad hex, stays as it is. `Define.RegControl` still constructs with no arguments. The new members are additive: a public `LoadErrors` list, the load method, and private helpers.

The apply loop walks the validated dictionary. Order does not matter, because every register is independent and `SetVal` reads only its own current value. `AdminOnly` is read from the `SingleRegister` already stored in `Registers`, as `GetRegs` does, so I assume nothing new about that class.

Tests should pin down several things. A round trip should work: change values, take `GetFileSaveStr`, reset some values, load with `all` true, and expect the original values back, with reserved bits of 62 following the mask. The skip of 62 when `all` is false should be covered. Lower-case input should load. The all-or-nothing behaviour on an invalid line, an unknown address such as "02", and a duplicate address should each be checked, together with the matching `LoadErrors` text. Finally, a null or header-only input should return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OBNOREN
@@ -14,10 +15,20 @@
         public int TotalRegCnt => Registers.Count;
 
         /// <summary>
+        /// 파일 저장/불러오기 첫 줄
+        /// </summary>
+        private const string FileHeader = "ADDR:VALUE";
+
+        /// <summary>
         /// 마지막 Single Register 읽기 응답
         /// </summary>
         public string SingleAddr { get; set; }
         public string SingleVal { get; set; }
+
+        /// <summary>
+        /// 마지막 파일 불러오기에서 거부된 내용
+        /// </summary>
+        public List<string> LoadErrors { get; } = new List<string>();
 
         public RegisterController()
         {
@@ -43,6 +54,31 @@
             Registers.Add(reg.Addr, reg);
         }//end of Add
 
+        /// <summary>
+        /// 2자리 hex 인지 확인
+        /// </summary>
+        private static bool IsHexByte(string text)
+        {
+            byte dummy;
+            return text.Length == 2 && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dummy);
+        }//end of IsHexByte
+
+        /// <summary>
+        /// AA:VV 한 줄을 대문자 addr, value 로 나눈다
+        /// </summary>
+        private static bool TryParseLine(string line, out string addr, out string value)
+        {
+            addr = null;
+            value = null;
+
+            string[] parts = line.Split(':');
+            if (parts.Length != 2) return false;
+
+            addr = parts[0].Trim().ToUpperInvariant();
+            value = parts[1].Trim().ToUpperInvariant();
+            return IsHexByte(addr) && IsHexByte(value);
+        }//end of TryParseLine
+
         private IEnumerable<SingleRegister> GetRegs(bool all)
         {
             return Registers.Values.Where(reg => all || !reg.AdminOnly);
@@ -138,11 +174,68 @@
         }//end of GetRegisterBitEnabled
 
         /// <summary>
-        /// 파일 저장 문자열, ADDR:VALUE 다음 한 줄에 AA:VV
+        /// 파일 저장 문자열, ADDR:VALUE 다음 한 줄에 AA:VV (LoadFileStr 로 다시 읽는다)
         /// </summary>
         public string GetFileSaveStr()
         {
-            return "ADDR:VALUE" + string.Concat(Registers.Values.Select(reg => Environment.NewLine + reg.Addr + ":" + reg.Value));
+            return FileHeader + string.Concat(Registers.Values.Select(reg => Environment.NewLine + reg.Addr + ":" + reg.Value));
         }//end of GetFileSaveStr
+
+        /// <summary>
+        /// GetFileSaveStr 형식 문자열을 읽어 레지스터 값에 반영한다.
+        /// 한 줄이라도 잘못되면 아무 값도 바꾸지 않고 false, 이유는 LoadErrors 에 남긴다.
+        /// 쓸 수 있는 bit만 바뀌고, all == false 이면 AdminOnly 레지스터는 건너뛴다.
+        /// </summary>
+        public bool LoadFileStr(string text, bool all)
+        {
+            LoadErrors.Clear();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                LoadErrors.Add("empty file");
+                return false;
+            }
+
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                if (string.Equals(line, FileHeader, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string addr, value;
+                if (!TryParseLine(line, out addr, out value))
+                {
+                    LoadErrors.Add(string.Format("invalid line : {0}", line));
+                    continue;
+                }
+                if (!HasRegister(addr))
+                {
+                    LoadErrors.Add(string.Format("unknown register : {0}", addr));
+                    continue;
+                }
+                if (loaded.ContainsKey(addr))
+                {
+                    LoadErrors.Add(string.Format("duplicate register : {0}", addr));
+                    continue;
+                }
+                loaded.Add(addr, value);
+            }
+
+            if (LoadErrors.Count == 0 && loaded.Count == 0)
+            {
+                LoadErrors.Add("no register values");
+            }
+            if (LoadErrors.Count > 0) return false;
+
+            foreach (KeyValuePair<string, string> pair in loaded)
+            {
+                if (!all && Registers[pair.Key].AdminOnly) continue;
+                SetVal(pair.Key, pair.Value);
+            }
+            return true;
+        }//end of LoadFileStr
     }//end of class RegisterController
 }
